The hand handler's timed vibration is hard to follow. Whether a pulse is running has to be pieced together from a boolean and an end time that holds an impossibly large value when nothing is vibrating, and the code that begins a pulse is written out twice. Make the state of a pulse readable directly from the code, with one place that begins it, so the rule for when vibration stops can be understood and changed safely. Pulse length, strength, the guarantee of surviving the next frame update, and the existing calls must all behave exactly as they do today.

The timed vibration has three real situations: nothing is running, a pulse has just begun and must not be stopped yet, and a pulse may be stopped as soon as its time is up. The present code never says so. It spreads them over hasVibrationFrame and endVibrationTime, where float.MaxValue stands for "no pulse". Awake has to plant that value, Update has to plant it again after stopping, and the flag alone means little, because it is set to true on every Update whether or not anything vibrates.

The second awkward point is that TriggerHapticPulse and TriggerHapticPulseEx each convert microseconds to seconds, clear the flag, compute the end time and start the motor. They differ only in frequency and amplitude: the plain one passes 0.1 and 1.0, the other passes what it is given. The explanation of the units and of the flag sits only in the first, so someone reading the second gets the same steps with no reason for them.

I want one private enum with the phases Idle, Started and Stoppable, and the end time kept purely as a time. Beginning a pulse sets Started, the end of the next Update moves Started to Stoppable, and the stop check needs Stoppable plus an elapsed end time before returning to Idle. A nullable end time would be a smaller step and would remove the sentinel, but the frame flag would remain beside it and two fields would still have to be read together. A coroutine would move the timing out of Update and could shift the frame on which the motor stops, which is not wanted here.

Take a duration of 3000 begun when timeSinceLevelLoad is 10.000. The end time is 10.003. Suppose the next two Updates run at 10.011 and 10.022. Today the first finds the time passed but hasVibrationFrame false, so it leaves the motor on and then sets the flag; the second stops it and puts float.MaxValue into the end time. With the phases, the first Update sees Started, leaves the motor on and moves to Stoppable; the second stops it and goes to Idle. The motor is switched off on the same frame either way.

With no pulse at all, say at 5.0 seconds, the present check compares 5.0 with float.MaxValue and fails. The new check fails because the phase is Idle, and the end time no longer matters. The step at the end of Update has to be conditional: if it set Stoppable unconditionally, as the flag is set now, an idle handler would become Stoppable with an old end time and would switch the motor off again and again.

A pulse that begins while another is running also has to keep its meaning. Today it clears the flag and overwrites the end time, so the newer pulse gets its own frame of grace. Setting Started from any phase does the same. The order inside Update matters too: the stop check comes first and the move to Stoppable later, otherwise a very short pulse could be stopped by the first Update after it begins.

For the duplication, TriggerHapticPulse can hand its fixed 0.1 and 1.0 to TriggerHapticPulseEx, which then holds the only copy of the steps and the comment about units. Both methods keep their names, parameters and accessibility. The pet-stroking script uses both on a hand's handler, so that compatibility matters. I also keep Awake and have it set Idle. The enum would default to that anyway, but Awake is protected, so a derived class could be calling it, and the explicit starting phase reads well.

A test should pin the frame behaviour rather than the enum: a pulse of 3000 stays on through the first Update after it even when its end time has passed, stops on the second if the time is up, and the stop is sent once. It should also check that a new pulse during a running one gets its own grace frame, and that the plain call still drives the controller at 0.1 and 1.0.

@@ -35,8 +35,8 @@
 
     protected void Awake()
     {
-        // Starts at float.MaxValue so Update's stop check cannot fire before any pulse has begun.
-        endVibrationTime = float.MaxValue;
+        // No pulse has begun yet, so Update's stop check has nothing to stop.
+        vibrationPhase = VibrationPhase.Idle;
     }
 
     public override bool Secondary { get { return OVRInput.Get(secondaryButton, controller); } }
@@ -112,28 +112,36 @@
     public override Vector3 velocity { get { return origin.TransformVector(OVRInput.GetLocalControllerVelocity(controller)); } }
     public override Vector3 acceleration { get { return origin.TransformVector(OVRInput.GetLocalControllerAcceleration(controller)); } }
 
-    private bool hasVibrationFrame;
+    /// <summary>
+    /// Where the current pulse stands. Started means no Update has passed since the pulse began,
+    /// so it must not be stopped yet. Stoppable means it ends once endVibrationTime is reached.
+    /// </summary>
+    private enum VibrationPhase
+    {
+        Idle,
+        Started,
+        Stoppable
+    }
+
+    private VibrationPhase vibrationPhase;
     private float endVibrationTime;
 
     private float commandBirdDownFor;
 
     public override void TriggerHapticPulse(ushort duration)
     {
-        // The duration is in microseconds, so 3000 becomes 0.003 s. hasVibrationFrame is cleared
-        // so Update waits a full frame before stopping the vibration, even when the duration is
+        // Uses a fixed frequency of 0.1 and full amplitude; TriggerHapticPulseEx lets the caller
+        // choose both.
+        TriggerHapticPulseEx(duration, 0.1f, 1.0f);
+    }
+
+    public void TriggerHapticPulseEx(ushort duration, float freq, float amp)
+    {
+        // The duration is in microseconds, so 3000 becomes 0.003 s. The Started phase makes
+        // Update wait a full frame before stopping the vibration, even when the duration is
         // shorter than a frame.
         float durationSeconds = duration / 1000000.0f;
-        hasVibrationFrame = false;
-        endVibrationTime = Time.timeSinceLevelLoad + durationSeconds;
-        // Uses a fixed frequency of 0.1 and full amplitude; TriggerHapticPulseEx lets the caller
-        // choose both.
-        OVRInput.SetControllerVibration(0.1f, 1.0f, controller);
-    }
-
-    public void TriggerHapticPulseEx(ushort duration, float freq, float amp)
-    {
-        float durationSeconds = duration / 1000000.0f;
-        hasVibrationFrame = false;
+        vibrationPhase = VibrationPhase.Started;
         endVibrationTime = Time.timeSinceLevelLoad + durationSeconds;
         OVRInput.SetControllerVibration(freq, amp, controller);
     }
@@ -174,10 +182,10 @@
     protected void Update()
     {
         // Stops the vibration only after the end time and only once an Update has passed since the
-        // pulse began. The end time is then reset so this block runs once.
-        if (Time.timeSinceLevelLoad >= endVibrationTime && hasVibrationFrame)
-        {
-            endVibrationTime = float.MaxValue;
+        // pulse began. The phase then returns to Idle so this block runs once.
+        if (vibrationPhase == VibrationPhase.Stoppable && Time.timeSinceLevelLoad >= endVibrationTime)
+        {
+            vibrationPhase = VibrationPhase.Idle;
             OVRInput.SetControllerVibration(0, 0, controller);
         }
 
@@ -193,9 +201,12 @@
 
         prevAxisValue = axisValue;
 
-        // Set after the stop check, so a pulse started between frames lasts at least until the
-        // next Update.
-        hasVibrationFrame = true;
+        // Advanced after the stop check, so a pulse always survives the first Update that follows
+        // it and can be stopped from the second one on.
+        if (vibrationPhase == VibrationPhase.Started)
+        {
+            vibrationPhase = VibrationPhase.Stoppable;
+        }
 
         // The press frame resets the timer. Each later held frame adds unscaled time, so the
         // game's time scale does not change the tap window.
